The connection dialogs lay out their rows before translation runs. Each caption is a label of fixed width, and each field starts at a fixed left position. Translation only happens when the dialog loads. A caption that becomes longer in another language is cut off or wraps out of sight, and so is a check box line. OK and Cancel keep their fixed widths whatever their translated text is. The dialogs should make room for translated texts once they are known, so every caption, line and button stays readable. Dialogs whose texts already fit should look exactly as they do now.

Today the base dialog builds its rows in the constructor. AddRow places a caption label at x 8 with a fixed size of FieldLeft - 12 by 16 pixels, which is 138 by 16. It puts the field at FieldLeft, which is 150, and moves RowTop down. AddLine places a control across ClientSize.Width - 16. AddBrowse puts a small "..." button four pixels right of a field. OK sits at x 8 with width 96, and Cancel at x 112 with width 88. All of these sizes are fixed when the subclass builds its rows.

Only later, in OnLoad, does Translate walk the controls and replace each caption, line text, button text and the title with Global.TL of that text. The layout never learns that the texts changed. A caption that translates to something wider than 138 pixels wraps inside a 16-pixel-high label, so the second line is clipped away. A check box text wider than its line is cut off. A longer word for "Cancel" no longer fits its 88-pixel button. The weakness is in the order: sizes are fixed in the constructor, and the texts that should drive them only arrive in OnLoad.

What I want is one pass right after Translate and before base.OnLoad. It measures the translated texts and grows the layout only where something does not fit. Running it before base.OnLoad matters, probably, because the form's own load handling and any centring should see the final size.

To move things I need to know which controls belong to which role. Guessing from coordinates is tempting, for example moving every control whose Left is at least FieldLeft. But subclasses add controls of their own, and an info label or a hand-placed control could be caught by such a rule. So the dialog keeps three private lists. RowCaptions holds the labels AddRow makes. RowFields holds the fields AddRow places, together with the "..." buttons AddBrowse adds next to them. RowLines holds what AddLine places. Each maker adds to its list, so only rows built through these helpers are touched.

AddBrowse needs care. It can be called for a field that did not come from AddRow; some dialogs probably place a text box themselves and then add a browse button. If such a button moved while its field stayed put, the pair would separate. So AddBrowse registers its button only when the field is already in RowFields, and the two then always move together.

The caption column is fitted first. I take the widest Label.PreferredWidth over the captions, which is the single-line width the label itself would draw, so the measurement matches the rendering. I never go below the current 138 pixels. I cap the result at a new protected MaxCaptionWidth of 300 so that one very long caption cannot push the fields far to the right. The difference from 138 is the shift. When it is positive, every caption is set to the new width, and every field and browse button moves right by the shift. I use Left += shift rather than setting FieldLeft plus the shift, so a browse button keeps its four-pixel gap to its field. A caption still longer than the cap now gets AutoEllipsis, so it ends in an ellipsis on its one visible line instead of wrapping into clipped space. A label with AutoEllipsis probably also shows the full text as a tooltip.

Next comes the form width. It starts from the current width plus the caption shift, so the right margin each subclass chose for its fields is kept. It is then raised for any AddLine control whose PreferredSize.Width plus 16 is wider, which matches the 8-pixel margins AddLine uses on both sides. After OK and Cancel are fitted, the width is also raised to Cancel's right edge plus 8. The width is limited to the screen's working area less 40 pixels, but never below the present width, so a dialog never shrinks. If the form grows, the lines grow by the same amount. AddInfo labels are already anchored left and right, so they stretch with the form by themselves. The button panel probably follows the form width as well.

OK and Cancel are fitted on their own. Each becomes at least as wide as its PreferredSize, and Cancel's left is kept at least 8 pixels past OK's right edge, the gap they have now (104 to 112). Widths only grow, so the untranslated layout stays as it is.

Take an untranslated dialog first. A caption such as "Database folder" measures well under 138 pixels, so the shift is 0. A line that fits keeps the width at, say, 400. Cancel's right edge is 200 and plus 8 makes 208, so nothing grows. Before and after, the caption is 138 wide, the field is at 150, OK is 96 wide and Cancel sits at 112 with width 88. Nothing else is assigned in that case: OK and Cancel only get their own values back, and every other change is behind a test that the new size is larger.

Now suppose a translated caption measures 170 pixels on a 400-wide dialog. Today it wraps inside 138 pixels and half of it is clipped. With the fit, the column becomes 170 and the shift is 32. Each field and its browse button move from 150 to 182. The form becomes 432 wide and each AddLine control grows from 384 to 416. A caption measuring 340 pixels is capped at 300, giving a shift of 162 and fields at 312, and its text ends in an ellipsis.

There are some edge cases. A dialog with no AddRow rows gets a shift of 0, and only lines and buttons are considered. If the screen cap stops the form from growing by the full shift, fields near the right edge can end up partly outside. That only happens when a caption needs hundreds of pixels on a very narrow screen, and the caption cap already makes it unlikely. Hidden rows still count in the measurement. At load time a child's Visible is false anyway, because the form is not shown yet, so it cannot be used to tell them apart. EndRows is unaffected: it only sets the height, and the fit never changes heights or RowTop.

Nothing that subclasses call changes its signature or result. AddRow, AddLine and AddBrowse return the same controls in the same places and with the same tab order. Registering in the lists has no effect until load. CheckInput, FolderHasFile and BrowseFolder are untouched. Subclasses that override OnLoad and call base.OnLoad still get translation, now followed by the fit. The class summary and the comments on AddRow and OnLoad need a sentence each about the new widening, otherwise they describe sizes as final when they are not.

A test should build a small subclass with one AddRow whose caption is long. It should show the form and check that the caption's width equals its PreferredWidth, and that the field's Left is 150 plus the same difference. A second case is a short caption, where everything stays at 138, 150 and the original ClientSize. A third is a long AddLine text, which should widen the form and the line by the same amount. A fourth is a browse button next to an AddRow field: it should keep its gap of four pixels after the shift. A fifth is a browse button next to a field placed by hand: it should not move.

@@ -1,6 +1,7 @@
 namespace IxroFen
 {
   using System;
+  using System.Collections.Generic;
   using System.Drawing;
   using System.IO;
   using System.Windows.Forms;
@@ -8,7 +9,8 @@
   /// <summary>
   /// Base of the small connection dialogs: frmForm's look (a LightSteelBlue form with the white
   /// button panel) with OK and Cancel in the panel, and a maker for label + field rows.
-  /// OK closes with DialogResult.OK only when CheckInput agrees.
+  /// OK closes with DialogResult.OK only when CheckInput agrees. On load, after translation, the
+  /// caption column, the form and the buttons grow where a translated text no longer fits.
   /// </summary>
   public class frmDialog : frmForm
   {
@@ -18,6 +20,14 @@
     protected int RowTop = 8;
     private int NextTabIndex = 0;
     protected const int FieldLeft = 150;
+    /// <summary>The caption column grows up to this width; longer captions end in an ellipsis.</summary>
+    protected const int MaxCaptionWidth = 300;
+    /// <summary>Caption labels that AddRow placed; they widen together when a translation needs it.</summary>
+    private readonly List<Label> RowCaptions = new List<Label>();
+    /// <summary>Fields right of the captions, with their "..." buttons; they move with the column.</summary>
+    private readonly List<Control> RowFields = new List<Control>();
+    /// <summary>Controls that AddLine placed across the whole width; they grow with the form.</summary>
+    private readonly List<Control> RowLines = new List<Control>();
 
     public frmDialog()
     {
@@ -87,6 +97,7 @@
 
     /// <summary>
     /// A caption at the left and the field beside it, at the current row; the next row goes below.
+    /// On load the caption column widens, and the fields move right, if a translated caption needs it.
     /// </summary>
     protected T AddRow<T>(string caption, T field, int width) where T : Control
     {
@@ -94,11 +105,14 @@
       lbl.Location = new Point(8, RowTop + 3);
       lbl.Size = new Size(FieldLeft - 12, 16);
       lbl.Text = caption;
+      lbl.AutoEllipsis = true;
       field.Location = new Point(FieldLeft, RowTop);
       field.Width = width;
       field.TabIndex = NextTabIndex++;
       Controls.Add(lbl);
       Controls.Add(field);
+      RowCaptions.Add(lbl);
+      RowFields.Add(field);
       RowTop += Math.Max(26, field.Height + 6);
       return field;
     }
@@ -113,6 +127,7 @@
       ctl.Text = text;
       ctl.TabIndex = NextTabIndex++;
       Controls.Add(ctl);
+      RowLines.Add(ctl);
       RowTop += 24;
       return ctl;
     }
@@ -131,6 +146,8 @@
       cmd.TabIndex = NextTabIndex++;
       cmd.Click += click;
       Controls.Add(cmd);
+      // Moves with its field when the caption column widens; a field placed by hand stays, so does its button.
+      if (RowFields.Contains(field)) RowFields.Add(cmd);
       return cmd;
     }
 
@@ -186,12 +203,13 @@
     }
 
     /// <summary>
-    /// Translates captions, buttons and the title; what the user types or the caller fills in is
-    /// left alone.
+    /// Translates captions, buttons and the title, then makes room for texts that grew; what the
+    /// user types or the caller fills in is left alone.
     /// </summary>
     protected override void OnLoad(EventArgs e)
     {
       Translate(this);
+      FitTranslatedTexts();
       base.OnLoad(e);
     }
 
@@ -203,5 +221,56 @@
       ctl.Text = Global.TL(ctl.Text);
       foreach (Control child in ctl.Controls) Translate(child);
     }
+
+    /// <summary>
+    /// Makes room for translated texts that no longer fit: the caption column grows to the longest
+    /// caption (up to MaxCaptionWidth) and moves the fields along, the form grows for that and for
+    /// lines wider than it (up to the screen), and OK and Cancel grow to their texts.
+    /// Nothing shrinks, so texts that fit already leave the layout as it is.
+    /// </summary>
+    private void FitTranslatedTexts()
+    {
+      int shift = FitCaptionColumn();
+      int width = ClientSize.Width + shift;
+      foreach (Control ctl in RowLines)
+        width = Math.Max(width, ctl.PreferredSize.Width + 16);
+      FitButtons();
+      width = Math.Max(width, cmdCancel.Right + 8);
+      int limit = Math.Max(ClientSize.Width, Screen.GetWorkingArea(this).Width - 40);
+      width = Math.Min(width, limit);
+      int grow = width - ClientSize.Width;
+      if (grow <= 0) return;
+      ClientSize = new Size(width, ClientSize.Height);
+      // Info texts are anchored right and follow by themselves; the lines are not.
+      foreach (Control ctl in RowLines) ctl.Width += grow;
+    }
+
+    /// <summary>
+    /// Widens the captions to the longest one and moves the fields right by as much; returns the
+    /// number of pixels the column grew, 0 when every caption fits.
+    /// </summary>
+    private int FitCaptionColumn()
+    {
+      int column = FieldLeft - 12;
+      int wanted = column;
+      foreach (Label lbl in RowCaptions)
+        wanted = Math.Max(wanted, lbl.PreferredWidth);
+      wanted = Math.Min(wanted, MaxCaptionWidth);
+      int shift = wanted - column;
+      if (shift <= 0) return 0;
+      foreach (Label lbl in RowCaptions) lbl.Width = wanted;
+      foreach (Control ctl in RowFields) ctl.Left += shift;
+      return shift;
+    }
+
+    /// <summary>
+    /// Widens OK and Cancel to their texts, keeping Cancel 8 pixels right of OK.
+    /// </summary>
+    private void FitButtons()
+    {
+      cmdOK.Width = Math.Max(cmdOK.Width, cmdOK.PreferredSize.Width);
+      cmdCancel.Left = Math.Max(cmdCancel.Left, cmdOK.Right + 8);
+      cmdCancel.Width = Math.Max(cmdCancel.Width, cmdCancel.PreferredSize.Width);
+    }
   }
 }
